The control tests check only the single happy path of each behaviour, so several promises their own comments make go unchecked. The image list test counts images but never checks that each one is named. The sort test never sorts a column descending and then clicks it back. The typing test never shows that unsearchable columns are skipped or that a space can continue a prefix. The note height is never checked shrinking back. The wheel is tried in one direction only, and the dialog limits at one scale only. These cases should be pinned down.

Each test in this class covers one path through a behaviour whose comment describes more than that path. The comments say more than the assertions check. I want to bring the assertions up to what the comments already claim. I do not want to invent new behaviour for the controls. I also want to stay inside the calls the file already uses, so every new case drives the controls the way the existing ones do.

ControlLoadsItsImageList says each control "names every image (SetKeyName)", but it only compares `images.Images.Count` with the expected count. If a designer file had, for example, 9 images and 8 names, the count would still be 9 and the test would pass. `ImageList.Images.Keys` is a standard collection of the key names. Checking that its count equals the image count, and that no key is null or empty, is what the comment actually promises. I use `Cast<string>()` from System.Linq, which the file already imports, to feed `Assert.All`.

SortGlyphsRecordTheSortOrder sets the key column ascending, then moves the sort to column 0 descending. It never sorts the key column descending, and it never does what a header click does: sort by `!IsColumnAscending(column)` on the column that is already sorted. I add a separate fact for that sequence. The key column is sorted descending first. Then `SortColumn` is the key column, `IsColumnAscending(key)` is false, its glyph is `SortOrder.Descending` and column 0 shows `SortOrder.None`. A simulated click then passes `Ascending = !grid.IsColumnAscending(key)`, which is true, so the key column's glyph must read Ascending. Only setters and getters the existing test already uses are involved.

For typing, the comment says the prefix is searched "in the searchable columns". The existing grid puts an empty string in column 0, so searching that column too would change nothing there. A case that tells the two apart needs text in the unsearchable column. I take rows ("zebra", "apple") and ("", "zucchini"), with the current cell in row 0, and type 'z'. If column 0 were searched, row 0 would match "zebra" and the current row would stay 0. With only column 1 searchable, row 0's "apple" does not match, so the search reaches row 1. Under either reading of whether the current row itself is searched, the expected answer is row 1, so the assertion does not depend on that detail.

The comment also says only a lone space is left to the grid. That implies a space typed after a prefix becomes part of it. I use rows "apple", "big apple" and "big berry". 'b' moves to row 1, since row 0 cannot match either way. "from the current row on" reads as including the current row, so "bi", "big" and "big " all stay on row 1. The final 'b' makes "big b", which skips row 1 and lands on row 2. I check `StatusText` ends with "big b" to show the space really went into the prefix and was not handed to the grid.

NoteFieldGrowsByOneLineHeightPerLine checks growth only. `ResizeToContent` is named for fitting content, not for growing. A note that is edited down from eleven lines to one should return to its one-line height, not stay tall. I add a fact that records the one-line height, grows the box to eleven lines, and asserts the height went up. It then sets the text back to "x", resizes, and asserts `Height` equals the one-line height again. Both sizes come from the same control and font, so an exact equality is fair.

WheelOverANoteTextGoesToItsParent builds a single message with `new IntPtr(-120 << 16)`, which is a wheel turn towards the user. The forwarding should not depend on the sign of the delta. A handler that passed only downward turns, or treated a positive delta differently, would slip through. Turning the fact into a theory over the delta, with -120 and 120, keeps the existing case exactly. It also adds the upward turn. `120 << 16` is 7864320, which fits an int, so the `IntPtr` construction stays the same form.

LimitSizingFormScalesItsLimits scales by (2, 1.5) once. With MaximumSize (700, 132) and MinimumSize (193, 132), it expects (1400, 198) and (386, 198). That single case cannot tell a correct per-axis scaling from one that happens to work at those factors. I turn it into a theory taking the factors and both expected sizes, and keep (2, 1.5) as the first row. I then add (1, 2), expecting (700, 264) and (193, 264), and (3, 1), expecting (2100, 132) and (579, 132). Both new cases leave one axis untouched. So a scaler that applied the height factor to the width, or left one axis out, fails at once.

I keep every factor one that gives whole pixels. 193 × 1.5 would be 289.5, and the test would then depend on rounding instead of on the limits being scaled. All cases enlarge or keep the size, which matches the comment's concern about larger fonts. So I do not have to reason about the form clamping its current size against a limit that is shrinking.

All theories use `InlineData` with primitive values. xunit converts those for float and int parameters without trouble. `SizeF` and `Size` are built inside the test from those values, as the existing test already does. No new import is needed: System.Drawing, System.Linq, System.Windows.Forms and Xunit are all present.

Nothing in the controls changes. The only effect on the project is more test cases. The old assertions all remain, either unchanged or as the first row of a theory, so no check is loosened. The helper `Field<T>` is reused for the note text box as before.

The main risk is in the typing and note cases, where I am relying on the comments' wording. One is that the search includes the current row. The other is that `ResizeToContent` sets the height rather than only raising it. Both follow from the comments as written, and these tests are meant to fix that reading in place.

@@ -25,6 +25,8 @@
 				var images = (ImageList)type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
 					.Single(f => f.FieldType == typeof(ImageList)).GetValue(control);
 				Assert.Equal(count, images.Images.Count);
+				Assert.Equal(count, images.Images.Keys.Count);
+				Assert.All(images.Images.Keys.Cast<string>(), key => Assert.False(string.IsNullOrEmpty(key)));
 			}
 		}
 
@@ -50,6 +52,25 @@
 			}
 		}
 
+		// A second click on the sorted column flips it: descending turns ascending.
+		[Fact]
+		public void ClickingTheDescendingColumnSortsItAscending()
+		{
+			using (var grid = new BetterGridView())
+			{
+				grid.AddColumn("+/-");
+				int key = grid.AddColumn("Key", 100, "tip");
+				grid.SetSortGlyphs(new BetterGridView.SortParams { Column = key, Ascending = false });
+				Assert.Equal(key, grid.SortColumn);
+				Assert.False(grid.IsColumnAscending(key));
+				Assert.Equal(SortOrder.Descending, grid.Columns[key].HeaderCell.SortGlyphDirection);
+				Assert.Equal(SortOrder.None, grid.Columns[0].HeaderCell.SortGlyphDirection);
+				grid.SetSortGlyphs(new BetterGridView.SortParams { Column = key, Ascending = !grid.IsColumnAscending(key) });
+				Assert.True(grid.IsColumnAscending(key));
+				Assert.Equal(SortOrder.Ascending, grid.Columns[key].HeaderCell.SortGlyphDirection);
+			}
+		}
+
 		private class TypingGrid : BetterGridView
 		{
 			internal void Type(char c) { OnKeyPress(new KeyPressEventArgs(c)); }
@@ -77,6 +98,42 @@
 			}
 		}
 
+		// Only the searchable columns are matched: text in another column is ignored.
+		[Fact]
+		public void TypingIgnoresColumnsThatAreNotSearchable()
+		{
+			using (var grid = new TypingGrid())
+			{
+				grid.AddColumn("+/-");
+				grid.AddSearchableColumn(grid.AddColumn("Key", 100, "tip"));
+				grid.Rows.Add("zebra", "apple");
+				grid.Rows.Add("", "zucchini");
+				grid.CurrentCell = grid.Rows[0].Cells[1];
+				grid.Type('z');
+				Assert.Equal(1, grid.CurrentCell.RowIndex);
+			}
+		}
+
+		// A space after a prefix is part of the prefix, not a group toggle.
+		[Fact]
+		public void TypingASpaceAfterAPrefixExtendsIt()
+		{
+			using (var grid = new TypingGrid())
+			{
+				grid.AddColumn("+/-");
+				grid.AddSearchableColumn(grid.AddColumn("Key", 100, "tip"));
+				foreach (var key in new[] { "apple", "big apple", "big berry" })
+					grid.Rows.Add("", key);
+				grid.CurrentCell = grid.Rows[0].Cells[1];
+				foreach (char c in "big ")
+					grid.Type(c);
+				Assert.Equal(1, grid.CurrentCell.RowIndex);
+				grid.Type('b');
+				Assert.Equal(2, grid.CurrentCell.RowIndex);
+				Assert.EndsWith("big b", grid.StatusText);
+			}
+		}
+
 		private static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
@@ -99,34 +156,58 @@
 			}
 		}
 
+		// Cutting a note back to one line shrinks its box back to the one-line height.
+		[Fact]
+		public void NoteFieldShrinksBackWhenLinesAreRemoved()
+		{
+			using (var field = new NotesFieldValueControl())
+			{
+				field.Notes = "x";
+				field.ResizeToContent();
+				int oneLine = field.Height;
+				field.Notes = "x" + string.Concat(Enumerable.Repeat(Environment.NewLine + "x", 10));
+				field.ResizeToContent();
+				Assert.True(field.Height > oneLine);
+				field.Notes = "x";
+				field.ResizeToContent();
+				Assert.Equal(oneLine, field.Height);
+			}
+		}
+
 		// A wheel over a note's text box (no scroll bars) is handled by the box's parent, which
-		// passes it on towards the scrolling notes panel.
-		[Fact]
-		public void WheelOverANoteTextGoesToItsParent()
+		// passes it on towards the scrolling notes panel, whichever way the wheel turns.
+		[Theory]
+		[InlineData(-120)]
+		[InlineData(120)]
+		public void WheelOverANoteTextGoesToItsParent(int delta)
 		{
 			using (var field = new NotesFieldValueControl())
 			{
 				TextBox text = Field<TextBox>(field, "txtFieldNameText");
 				bool parentGotWheel = false;
 				text.Parent.MouseWheel += (s, e) => parentGotWheel = true;
-				Message wheel = Message.Create(text.Handle, 0x20A, new IntPtr(-120 << 16), IntPtr.Zero);
+				Message wheel = Message.Create(text.Handle, 0x20A, new IntPtr(delta << 16), IntPtr.Zero);
 				text.WindowTarget.OnMessage(ref wheel);
 				Assert.True(parentGotWheel);
 			}
 		}
 
 		// The dialogs fix their height with MinimumSize = MaximumSize; scaling for a larger font
-		// must scale those limits too, or the dialog stays clipped at its designer size.
-		[Fact]
-		public void LimitSizingFormScalesItsLimits()
+		// must scale those limits too, or the dialog stays clipped at its designer size. Each axis
+		// scales by its own factor.
+		[Theory]
+		[InlineData(2f, 1.5f, 1400, 198, 386, 198)]
+		[InlineData(1f, 2f, 700, 264, 193, 264)]
+		[InlineData(3f, 1f, 2100, 132, 579, 132)]
+		public void LimitSizingFormScalesItsLimits(float dx, float dy, int maxWidth, int maxHeight, int minWidth, int minHeight)
 		{
 			using (var form = new LimitSizingForm())
 			{
 				form.MaximumSize = new Size(700, 132);
 				form.MinimumSize = new Size(193, 132);
-				form.Scale(new SizeF(2f, 1.5f));
-				Assert.Equal(new Size(1400, 198), form.MaximumSize);
-				Assert.Equal(new Size(386, 198), form.MinimumSize);
+				form.Scale(new SizeF(dx, dy));
+				Assert.Equal(new Size(maxWidth, maxHeight), form.MaximumSize);
+				Assert.Equal(new Size(minWidth, minHeight), form.MinimumSize);
 			}
 		}
 	}
